The two planned-activity loaders each carry their own copy of the block that limits plans to the user's scse and sase settings. The copies have drifted only in placement. Each starts with two `Trim()` calls whose results are thrown away. Each also uses confusing locals: `chkSearch` holds the cwoc list and `chkCwoc` holds the csar list.

I want this filter built in one place and used by both loaders, so a later change to it cannot reach one loader and miss the other. The SQL each loader sends, and its results, must stay exactly as they are today.

`LoadPlannedActivityByConfiguration` and `LoadPlannedActivityByObject` both read the first row of `tblUserSettings` into `objConSettings`. Both then run the same sequence. First come two bare statements, `objConSettings["scse"].ToString().Trim();` and the same for sase, which compute a value and discard it. Then an outer `if` checks that at least one of the two settings is non-blank. Inside it, `SplitCwoc` runs on each non-blank setting. A result that is not blank after trimming is appended as `" AND tscfg220.cwoc IN "` plus the scse list, or `" AND tscfg220.csar IN "` plus the sase list.

The code is the same character for character in both methods. Only the surrounding position differs. In the configuration variant the block follows the base query directly. In the object variant it comes after the `aseq` check and the `crac`/`aseq` conditions.

The weakness is maintenance, not behaviour. Two copies of a filter that decides which plans a user may see in the Gantt view will drift the first time someone adjusts one and forgets the other. The names make the drift more likely. `chkSearch` is filled from scse and ends up filtering `tscfg220.cwoc`. `chkCwoc` is filled from sase and filters `tscfg220.csar`. A reader who takes the variable names at face value gets the mapping backwards. The discarded `Trim()` calls suggest normalisation that never happens.

I plan one private static helper in the same partial class. It takes the settings row and returns the filter text, or an empty string when there is nothing to filter. Each loader replaces its block with a single `sql +=` of that result. The `chkSearch` and `chkCwoc` locals then have no remaining use in either method, so their declarations go too. The other locals, `blnFirst`, `ptblTable` and `objConSettings`, stay as they are.

Returning a string fits the file. Every loader here builds its query by concatenation, and the status-filter block below the one I am moving also appends piece by piece. A helper that took the query by `ref`, or that also appended the status conditions, would be a larger step than this one needs.

I considered pulling the whole status-flag block (vfrp, vrlp, vfip, vtrp, vcmp) into the helper as well, since it is also mostly duplicated. I am leaving it alone here. The two copies really differ: the object variant restricts status 15 to plans without an order number, and the configuration variant does not. They also differ in where the `aseq` check sits relative to the flags, which decides whether a non-numeric `aseq` returns null before or after the settings are read. Folding that in would mean parameters for each difference and a harder equivalence argument. The cwoc/csar filter has no such differences, so it can be shared without any switch.

Inside the helper I keep the exact guards that exist today. `SplitCwoc` is still called only when the corresponding setting is non-blank after trimming, so it is called in the same cases and with the same untrimmed argument, `objConSettings["scse"].ToString()`. The append is still conditional on the returned list text being non-blank after trimming. The order of the two filters stays cwoc first, then csar, and the literal fragments keep their exact spacing.

The outer `if (scse non-blank || sase non-blank)` adds nothing to those inner checks. When both settings are blank, neither `SplitCwoc` call happens, both lists stay empty, and nothing is appended. So the helper can drop that wrapper and still produce the same text in every case. The two discarded `Trim()` calls also go. They have no effect other than touching the columns, and the helper touches the same columns right away at the same point in each method.

Take scse set to a non-blank code and sase blank. Today the configuration loader calls `SplitCwoc` once with the scse text. It appends `" AND tscfg220.cwoc IN "` followed by whatever list text comes back, and adds nothing for csar. With the helper, the same single call happens and the returned string is exactly `" AND tscfg220.cwoc IN "` plus that list text. That string lands at the same position in the query, right after `tsspc200.ccfg = tscfg220.ccfg`.

Now take both settings blank, or sase holding only spaces. Today the outer `if` is false, or the inner sase test fails. No `SplitCwoc` call is made for the blank setting and nothing is appended. The helper returns `""`, and `sql +=` leaves the query untouched. The status-flag block that follows therefore starts with `" AND ("` exactly where it does now.

Error behaviour keeps its shape. If the settings row lacks a `scse` or `sase` column, the indexer throws at the point where the block used to start. That point is outside the `try` in both loaders, so the exception still escapes to the caller rather than being logged and turned into null. In the object variant a non-numeric `aseq` still returns null before the settings are read, because the helper call stays after that check. The callers that go through `RefreshAndOutsideHorizonOrders` and the test form keep calling the two public methods with the same three strings and get the same rows or nulls.

The replacement comment at the configuration call site states the mapping directly: scse limits `tscfg220.cwoc`, sase limits `tscfg220.csar`. The old comment in the configuration variant, which described `SplitCwoc` supplying the whole IN list, moves into the helper's own comments, where it remains true. The summaries of both loaders still hold: the configuration variant is still "limited by the user's work-centre settings", and the object variant still performs the same lookup.

For a test, I would call the helper directly, through reflection since it is private, or through a small internal seam. I would use a one-row table with `scse` and `sase` columns and cover four cases: both blank, only scse, only sase, and both. In the two-value case the test should check that the cwoc fragment comes before the csar fragment. It should also check that a setting of only whitespace yields no fragment. A second check should run both loaders against a settings row with every status flag false and confirm they still return null, so moving the filter has not changed the early return.

@@ -379,8 +379,6 @@
         public static DataRow LoadPlannedActivityByConfiguration(string sCCFG, string sCRAC, string sASEQ)
         {
             string sql = "";
-            string chkSearch = "";
-            string chkCwoc = "";
             bool blnFirst = false;
             DataTable ptblTable = null;
             DataRow objConSettings = tblUserSettings.Rows[0];
@@ -403,33 +401,9 @@
                 sql += " tsspc200.ccfg = tscfg220.ccfg ";
             }
 
-            objConSettings["scse"].ToString().Trim();
-            objConSettings["sase"].ToString().Trim();
-
-            // The scse setting filters tscfg220.cwoc and sase filters tscfg220.csar. SplitCwoc's
-            // result is appended right after IN, so it must supply the whole list text; an empty
-            // result adds no filter.
-            if (objConSettings["scse"].ToString().Trim().Length > 0 || objConSettings["sase"].ToString().Trim().Length > 0)
-            {
-                if (objConSettings["scse"].ToString().Trim().Length > 0)
-                {
-                    chkSearch = SplitCwoc(objConSettings["scse"].ToString());
-                }
-                if (objConSettings["sase"].ToString().Trim().Length > 0)
-                {
-                    chkCwoc = SplitCwoc(objConSettings["sase"].ToString());
-                }
-                if (chkSearch.Trim().Length > 0)
-                {
-                    sql += " AND tscfg220.cwoc IN ";
-                    sql += chkSearch;
-                }
-                if (chkCwoc.Trim().Length > 0)
-                {
-                    sql += " AND tscfg220.csar IN ";
-                    sql += chkCwoc;
-                }
-            }
+            // The scse setting limits tscfg220.cwoc and sase limits tscfg220.csar; with neither
+            // setting nothing is appended here.
+            sql += BuildPlannedActivityCwocFilter(objConSettings);
 
             // Each of five display flags adds one status condition. This block runs only if at
             // least one flag is true; otherwise the else branch returns null.
@@ -599,8 +573,6 @@
         public static DataRow LoadPlannedActivityByObject(string sCCFG, string sCRAC, string sASEQ)
         {
             string sql = "";
-            string chkSearch = "";
-            string chkCwoc = "";
             bool blnFirst = false;
             DataRow objConSettings = tblUserSettings.Rows[0];
 
@@ -628,30 +600,8 @@
 
             sql += " AND tsspc200.crac = '" + SQLDELIMIT(sCRAC) + "' AND tsspc200.aseq = " + sASEQ;
 
-            objConSettings["scse"].ToString().Trim();
-            objConSettings["sase"].ToString().Trim();
-
-            if (objConSettings["scse"].ToString().Trim().Length > 0 || objConSettings["sase"].ToString().Trim().Length > 0)
-            {
-                if (objConSettings["scse"].ToString().Trim().Length > 0)
-                {
-                    chkSearch = SplitCwoc(objConSettings["scse"].ToString());
-                }
-                if (objConSettings["sase"].ToString().Trim().Length > 0)
-                {
-                    chkCwoc = SplitCwoc(objConSettings["sase"].ToString());
-                }
-                if (chkSearch.Trim().Length > 0)
-                {
-                    sql += " AND tscfg220.cwoc IN ";
-                    sql += chkSearch;
-                }
-                if (chkCwoc.Trim().Length > 0)
-                {
-                    sql += " AND tscfg220.csar IN ";
-                    sql += chkCwoc;
-                }
-            }
+            // The same scse/sase filter as in the configuration variant.
+            sql += BuildPlannedActivityCwocFilter(objConSettings);
 
             // The status filter is built as in the configuration variant; with no flag set, the
             // method returns null without querying.
@@ -787,6 +737,42 @@
         }
 
         #endregion Load PlannedActivity header Row and convert time for table LOAD FROM DATABASE
+
+        /// <summary>
+        /// Returns the filter text that both planned activity loaders append for the user's scse
+        /// and sase settings, or an empty string when neither yields a list. scse limits
+        /// tscfg220.cwoc and sase limits tscfg220.csar, in that order.
+        /// </summary>
+        private static string BuildPlannedActivityCwocFilter(DataRow objConSettings)
+        {
+            string sFilter = "";
+            string sCwocList = "";
+            string sCsarList = "";
+
+            // SplitCwoc is only asked for a list when the setting is not blank.
+            if (objConSettings["scse"].ToString().Trim().Length > 0)
+            {
+                sCwocList = SplitCwoc(objConSettings["scse"].ToString());
+            }
+            if (objConSettings["sase"].ToString().Trim().Length > 0)
+            {
+                sCsarList = SplitCwoc(objConSettings["sase"].ToString());
+            }
+
+            // SplitCwoc's result is appended right after IN, so it must supply the whole list
+            // text; a blank result adds no filter.
+            if (sCwocList.Trim().Length > 0)
+            {
+                sFilter += " AND tscfg220.cwoc IN ";
+                sFilter += sCwocList;
+            }
+            if (sCsarList.Trim().Length > 0)
+            {
+                sFilter += " AND tscfg220.csar IN ";
+                sFilter += sCsarList;
+            }
+            return sFilter;
+        }
 
         #region Table Loading
 
